When the client of an order is changed while editing and the attendance service cannot be notified, the error is logged and the notification is lost. The order then has its new client, but attendance never hears of it, and later questions about that order's attendance rest on outdated information. Orders with a non-zero id should have the missed notification sent again before the cancellation-reason check and before duplication. The screen should also be able to tell that something is still unsent and ask for another attempt itself. Failures must still be logged and never interrupt the user.

Both overloads of NotificarIntencaoDeAlterarCliente do the same two things. They change the client on the order, then call AtendimentoService.NotificarEventoDeClienteAlterado with the order's id inside a try. If that call throws, the catch hands the exception to DevLogGateway.LogarErro and the method returns normally. The client change stands, which is sensible, because an attendance problem should not stop someone from editing an order.

The weakness is what happens after the catch: nothing. The view model keeps no trace that order and attendance now disagree, and neither overload returns anything, so the caller cannot find out either. The only record is a log entry, which the screen cannot act on. Unless the user happens to change the client again, the notification is never repeated.

This matters most in DeveIniciarFluxoDeRegistrarMotivoDoCancelamento. For any id other than 0 it negates AtendimentoService.PedidoPossuiAtendimentoEmAberto and returns that. It therefore puts a question to the very service that may have missed an event about the same order. Whether the client event really alters that answer depends on the service and still has to be checked, but asking before delivering what we already know is outstanding is the wrong order in any case.

Take order 42 with a notification that throws. Today the client is changed, the error is logged, and a later call with 42 goes straight to the open-attendance query; if the service says there is none, the result is true. With the new behaviour the failure leaves 42 in _pedidosComNotificacaoPendente and PossuiNotificacaoPendente becomes true. The later call first sends the notification for 42 again. If that succeeds, the list is empty and the property is false before the query runs, so the answer comes from a service that has received the event.

If the second attempt for 42 fails as well, the exception is logged once more, 42 stays in the list exactly once, and the query still runs as it does now. The check therefore gains no new way to fail because of the resend. An exception from PedidoPossuiAtendimentoEmAberto itself still reaches the caller, since that call stays outside any try.

Id 0 needs its own rule. The cancellation check already treats 0 as an order it has nothing to ask about and returns false before touching the service. Remembering 0 would be worse than useless: several unsaved orders would presumably share it, and a later resend would identify none of them. So a client change on an order with id 0 still attempts the notification and still logs a failure, but nothing is kept. That event remains lost, as today, and the wanted outcome is limited to non-zero ids for that reason.

Duplication is the other moment where waiting is risky. NotificarBotaoDuplicarPedidoClicado starts a flow that probably ends with the screen moving to the new order, after which nobody may come back to the old one. Sending the outstanding notification for that order just before handing over to DuplicarPedidoViewModel gives it a last good chance. When nothing is pending for the order, the service is not called and duplication starts just as it does at present.

Retrying immediately inside the catch is the obvious alternative, and I reject it. A second call milliseconds after the first would most likely hit the same cause, and the user would wait for it while choosing a client. A timer or background task would spread the attempts better, but it brings threading and lifetime questions into a class whose notification calls are plain synchronous ones. Hanging the resend on actions the user already takes keeps the same calling style.

Rethrowing, or returning a success flag from the two overloads, would push the problem to every caller, and the first option would break the promise that a notification failure does not disturb the edit. I prefer to leave both signatures alone and offer two additions: PossuiNotificacaoPendente to read the state, and ReenviarNotificacoesPendentes to try everything that is outstanding. The latter returns true when nothing is left, so a screen can drive a simple retry action from it. The Android view model holds this class in a property and forwards to it, and it can ignore both members until it has a use for them.

The two overloads repeat the same try and catch, and the new bookkeeping must behave the same in both. I put the attempt in one private method, NotificarClienteAlterado, which both overloads and both kinds of resend use. A success removes the id, so a fresh client change on 42 that gets through also settles the older failure. That is right as long as the event carries only the order id, which is all we pass: one delivered event then covers every earlier change to that order. Whether the service tolerates receiving an event whose first attempt failed halfway is worth confirming.

I choose a List<int> over a set because it keeps the order in which the failures happened, so the events go out in that sequence. An editing screen deals with very few orders, so the linear Contains costs nothing noticeable. ReenviarNotificacoesPendentes has to walk a copy, since each success removes an entry and changing a list during foreach throws. With 42 and 57 pending, and only 57 going through, the list ends as 42 alone and the method returns false.

The pending ids live in memory and belong to one instance of the view model. Closing the screen with something unsent still loses it, apart from the log entry. Storing the ids would need a place to keep them and a moment at application start to replay them, which is a larger decision than this class should make by itself. I also add no locking, because these methods are probably all called from the user interface thread; that assumption should be checked against the screens that use them.

In the catch I record the id before calling the log, so that trouble in the logger could not cost us the pending entry. The comments need care too: the class summary and the description of the first overload both say that a failure only ends up in the log, which stops being true. The second overload's description refers to the same flow as the first, and that stays accurate.

Tests should pin down a few sequences, provided the static service can be replaced or steered in the test project. A failed change on 42 leaves PossuiNotificacaoPendente true, and a second failure does not duplicate the entry. The cancellation check on 42 resends before it queries, and still queries when the resend throws. A failure on id 0 leaves the property false, the check on another order such as 57 does not resend 42, and duplicating an order with nothing pending sends no notification.

@@ -3,7 +3,8 @@
  * check-in/check-out. Their loading-dialog states are funnelled into the single Carregamento
  * property, and duplication's navigation request is relayed outward through
  * NavegarParaEdicaoPedido. Client changes modify the order first and then notify the attendance
- * service; a notification failure is logged, not rethrown.
+ * service; a notification failure is logged, not rethrown, and the order is remembered as
+ * pending so that the notification can be sent again later.
  */
 using Core.Clientes.Atendimentos;
 using Core.Clientes.Atendimentos.CheckInCheckOuts;
@@ -14,6 +15,7 @@
 using Flurl.Util;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 
 namespace Core.Pedidos
 {
@@ -29,6 +31,17 @@
         /// </summary>
         public CheckInCheckOutViewModel CheckInCheckOutViewModel { get; } = CheckInCheckOutViewModel.Make();
         public DuplicarPedidoViewModel DuplicarPedidoViewModel { get; } = DuplicarPedidoViewModel.Make();
+
+        /// <summary>
+        /// Ids of the orders whose client change did not reach the attendance service, in the
+        /// order in which the notifications failed.
+        /// </summary>
+        private readonly List<int> _pedidosComNotificacaoPendente = new List<int>();
+
+        /// <summary>
+        /// True while at least one order waits for its client change to be notified again.
+        /// </summary>
+        public bool PossuiNotificacaoPendente => _pedidosComNotificacaoPendente.Count > 0;
 
         private CarregamentoDialogViewState _carregamento;
         public event Action<CarregamentoDialogViewState> CarregamentoAtualizado;
@@ -77,20 +90,14 @@
 
         /// <summary>
         /// The order is changed before the notification, so if the notification throws, the change
-        /// stays and the error only reaches the log.
+        /// stays, the error is logged and the order becomes pending (see
+        /// PossuiNotificacaoPendente).
         /// </summary>
         public void NotificarIntencaoDeAlterarCliente(Pedido pedido, Clientes.Cliente novoCliente)
         {
             pedido.AlterarCliente(novoCliente);
 
-            try
-            {
-                AtendimentoService.NotificarEventoDeClienteAlterado(pedido.ID);
-            }
-            catch (Exception ex)
-            {
-                DevLogGateway.LogarErro(ex);
-            }
+            NotificarClienteAlterado(pedido.ID);
         }
 
         /// <summary>
@@ -100,32 +107,46 @@
         {
             pedido.AlterarCliente();
 
-            try
-            {
-                AtendimentoService.NotificarEventoDeClienteAlterado(pedido.ID);
-            }
-            catch (Exception ex)
-            {
-                DevLogGateway.LogarErro(ex);
-            }
+            NotificarClienteAlterado(pedido.ID);
+        }
+
+        /// <summary>
+        /// Tries every pending notification once more. Returns true when none is left; the ones
+        /// that fail again are logged and stay pending.
+        /// </summary>
+        public bool ReenviarNotificacoesPendentes()
+        {
+            // Walks a copy, because each success removes its entry from the list.
+            foreach (int pedidoId in _pedidosComNotificacaoPendente.ToArray())
+                NotificarClienteAlterado(pedidoId);
+
+            return !PossuiNotificacaoPendente;
         }
 
         /// <summary>
         /// The check-in/check-out view model is passed along so the duplication flow can use it.
+        /// A client change still pending for the order is notified first, because duplication can
+        /// lead the user away from it.
         /// </summary>
         public void NotificarBotaoDuplicarPedidoClicado(Pedido pedido, IDialogView dialogView)
         {
+            ReenviarNotificacaoPendente(pedido.ID);
+
             DuplicarPedidoViewModel.NotificarIntencaoDeDuplicarPedido(pedido, dialogView, CheckInCheckOutViewModel);
         }
 
         /// <summary>
         /// An id of 0 returns false without querying the service. Otherwise the result is true only
-        /// when the order has no open attendance.
+        /// when the order has no open attendance. A client change still pending for the order is
+        /// notified before the question is asked; if that fails again, the question is asked
+        /// anyway.
         /// </summary>
         public bool DeveIniciarFluxoDeRegistrarMotivoDoCancelamento(int pedidoId)
         {
             if (pedidoId == 0)
                 return false;
+
+            ReenviarNotificacaoPendente(pedidoId);
 
             return !AtendimentoService.PedidoPossuiAtendimentoEmAberto(pedidoId);
         }
@@ -134,5 +155,32 @@
         {
             Carregamento = viewState;
         }
+
+        /// <summary>
+        /// A success clears the order's pending entry; a failure is logged and leaves the order
+        /// pending. Id 0 is never kept, because it does not identify an order to notify later.
+        /// </summary>
+        private void NotificarClienteAlterado(int pedidoId)
+        {
+            try
+            {
+                AtendimentoService.NotificarEventoDeClienteAlterado(pedidoId);
+
+                _pedidosComNotificacaoPendente.Remove(pedidoId);
+            }
+            catch (Exception ex)
+            {
+                if (pedidoId != 0 && !_pedidosComNotificacaoPendente.Contains(pedidoId))
+                    _pedidosComNotificacaoPendente.Add(pedidoId);
+
+                DevLogGateway.LogarErro(ex);
+            }
+        }
+
+        private void ReenviarNotificacaoPendente(int pedidoId)
+        {
+            if (_pedidosComNotificacaoPendente.Contains(pedidoId))
+                NotificarClienteAlterado(pedidoId);
+        }
     }
 }
